When a text view omits its ascender or descender space, the text lands in the right spot only if it is vertically centred. Top-aligned text is pushed too high and bottom-aligned text too low, because positioning does not use the amounts that the preferred height takes off.

The text should sit correctly for every alignment. The preferred height should match that placement, also when the available height is limited, and never go negative. Changing either omit setting, or the font while one is on, should move the text at once. Views that omit nothing must behave as they do today.

The two halves of this class disagree about what omitting space means. GetPreferredContentSize takes the truncated TopSpace and Descent off the height that the base class returns, once each. OnContentRectChanged reads the same two metrics but applies them with factors: 1.6 and 2 for the ascender, one half and 2 for the descender. The size we ask for and the place where we put the TextView therefore come from different rules.

An example shows the effect. Take a TopSpace of 10, a Descent of 8 and a text block that the base class measures at 60 pixels. With both omit settings on, the preferred height is 42. Suppose the content rect starts at 0 with that height. The present code moves it up 16 and grows it by 20, then moves it up 4 and grows it by 16. The TextView ends up running from -20 to 58, which is 78 pixels for a 60 pixel block.

With top alignment and no padding, the block starts at -20, so after the 10 pixels of top space the visible part begins at -10, outside the content rect. With bottom alignment the block ends at 58 and the baseline of the last line falls at 50, which is 8 pixels below the rect's bottom edge. Only centred text comes out well: the block spans -11 to 49, so the part we want to keep covers -1 to 41, one pixel off the ideal.

That suggests where the factors come from. For a lone ascender of 10 the centre moves up by 6, where 5 is exact, and for a lone descender of 8 it moves down by 4, which is exact. They were probably tuned by eye on centred labels. I could keep them for centred text and add a branch per vertical alignment, but that means three sets of numbers and a dependency on every value of XContentAlignment.

There is a simpler rule that needs no branch. The TextView should overhang the content rect by exactly the omitted top space above and exactly the omitted descent below. In the example it then runs from -10 to 50, which is 60 pixels, precisely the height of the block. Top-aligned text starts its visible part at 0, bottom-aligned text has its last baseline at 42, and centred text covers 0 to 42. The gravity already set on the TextView does the rest.

To keep both sides honest I want a single helper that returns the omitted top and bottom as whole pixels, zero for whatever is not omitted. It truncates each metric separately, as the preferred size does today, so what is subtracted when measuring is exactly what is added back when positioning. It asks for font metrics only if at least one setting is on, which is also how both methods behave now.

Measuring has a second weakness. The available size goes to the base class unchanged, and the omitted space is subtracted afterwards. If the base class caps its result at the available height, which it probably does, an available height of 42 gives 42 back and then 24 after the subtraction, even though the visible part of the text fits in 42. Widening the limit to 60 before the call gives 60 back and 42 after it. If the base class ignores the height, the widening changes nothing.

Widening needs care with very large heights, since a caller may pass a huge number to mean no limit. An Android measure spec keeps its size in the lower 30 bits, so adding 18 to a value at the top of that range would spill into the mode bits or wrap. I therefore widen only positive heights whose sum stays within (1 << 30) - 1, and pass everything else on untouched. An available height of zero stays zero too, because it may carry a special meaning for the base class.

The subtraction can also go below zero: a base height of 0 with 18 pixels omitted gives -18 today. A negative height is no use to a layout, so the result stops at 0. This applies only when something is omitted, so a plain label gets the base class's answer unaltered.

The last gap is timing. OnXViewPropertyChanged has branches for alignment, wrapping and shadow, and hands every other name to the base class, so nothing here repositions the TextView when an omit setting changes. I let the base class handle the notification first, then reposition for OmitAscenderSpace and OmitDescenderSpace. Turning a setting off must also reposition, so those two names are not gated on the current values. I assume the model raises these names in the same style as TextAlign, which still has to be checked; if it does not, the branch simply never runs.

The font belongs here as well, because both metrics come from it. The base class goes first, so the TextView probably has the new font by the time we position it. I limit this to views that omit something, since for the others the font does not affect the rect.

Repositioning must skip a content rect without a positive width and height, which is the guard that the preferred size path already has. I move that guard into a small shared method so the property path cannot position into an empty rect. The condition that excludes top-left alignment in GetPreferredContentSize stays as it is: the present placement fault comes from the rect arithmetic, and that condition is not its cause.

For a view with both settings off, the helper returns two zeros, the offset and the added height are zero, and the available height is not touched, so the size and the rect come out as today. The public members and the constructor keep their signatures, so the native view factory, which passes its activity and the model, needs no change. The test that expects an AndroidTextView behind a label is not affected either.

Tests should pin the rect for each setting alone and for both together: with the example metrics, a rect of height 42 becomes -10 to 50, with only the ascender omitted it becomes -10 to 42, and with only the descender omitted 0 to 50. They should also check that the preferred height plus the omitted space equals the base height, that a limit of 42 still yields 42 for the 60 pixel block, and that flipping a setting moves the TextView. Since the old factors look hand-tuned, a look at real fonts on a device is worthwhile too, in particular for top-aligned and bottom-aligned text.

@@ -1,9 +1,12 @@
 /*
  * Wraps a multi-line Android TextView with no line limit for an XTextView, mapping alignment, word
  * wrap, padding and text shadow onto it. OnContentRectChanged measures and positions the TextView
- * itself. When the ascender or descender space is omitted, it enlarges the rect and shifts it
- * upward. GetPreferredContentSize subtracts the same font metrics from the base height and, for
- * any alignment other than top-left, re-runs that positioning.
+ * itself. When the ascender or descender space is omitted, the TextView overhangs the content rect
+ * by exactly that space, above for the ascender and below for the descender, so that the remaining
+ * text lines up with the rect for every alignment. GetPreferredContentSize subtracts the same
+ * amounts from the base height, after widening a limited available height by them, and, for any
+ * alignment other than top-left, re-runs that positioning. Changing the omit settings, or the font
+ * while one of them is on, repositions the TextView as well.
  */
 using System;
 
@@ -26,6 +29,9 @@
 {
 	public class AndroidTextView : AndroidBaseView, INativeTextView
 	{
+		// The largest size that fits into an Android measure spec; the upper two bits hold the mode.
+		private const int MaxMeasureSize = (1 << 30) - 1;
+
 		public AndroidTextView(Context context, XTextView xTextView)
 			: base(context, xTextView)
 		{
@@ -75,6 +81,17 @@
 				return;
 			}
 			base.OnXViewPropertyChanged(propertyName);
+
+			// These properties decide how far the TextView overhangs the content rect. The base class
+			// handles the change first, so the positioning comes last.
+			if (propertyName == "OmitAscenderSpace" || propertyName == "OmitDescenderSpace")
+			{
+				RepositionTextView();
+			}
+			else if (propertyName == "Font" && (_xTextView.OmitAscenderSpace || _xTextView.OmitDescenderSpace))
+			{
+				RepositionTextView();
+			}
 		}
 
 		protected virtual void OnXViewTextAlignChanged()
@@ -95,22 +112,22 @@
 
 		public override System.Drawing.Size GetPreferredContentSize(System.Drawing.Size availableSize) 
 		{
+			int omittedTop, omittedBottom;
+			GetOmittedSpace(out omittedTop, out omittedBottom);
+			int omittedSpace = omittedTop + omittedBottom;
+
+			// The limit applies to the height without the omitted space, so the base measurement may
+			// use that much more. Heights that would leave the measurable range are passed on as is.
+			if (omittedSpace > 0 && availableSize.Height > 0 && availableSize.Height <= MaxMeasureSize - omittedSpace)
+				availableSize.Height += omittedSpace;
+
 			var sz = base.GetPreferredContentSize(availableSize);
-			if (_xTextView.OmitAscenderSpace || _xTextView.OmitDescenderSpace)
-			{
-				XFontMetrics fmh = XPlatform.GetFontMetrics(this._xTextView.Font);
-				if (_xTextView.OmitAscenderSpace)
-					sz.Height -= (int)fmh.TopSpace;
-				if (_xTextView.OmitDescenderSpace)
-					sz.Height -= (int)fmh.Descent;
-			}
+			if (omittedSpace > 0)
+				sz.Height = Math.Max(0, sz.Height - omittedSpace);
 
 			if (_xTextView.TextAlign != XContentAlignment.TopLeft)
 			{
-				var rect = this._xTextView.ContentRect;
-				// Repositions only when the rect has a positive size.
-				if (rect.Width > 0 && rect.Height > 0)
-					this.OnContentRectChanged();
+				RepositionTextView();
 			}
 
 			return sz;
@@ -119,25 +136,14 @@
 		public override void OnContentRectChanged()
 		{
 			var controlRect = this._xTextView.ContentRect;
-			if (_xTextView.OmitAscenderSpace || _xTextView.OmitDescenderSpace)
-			{
-				XFontMetrics fmh = XPlatform.GetFontMetrics(this._xTextView.Font);
-				float omitAscender = fmh.TopSpace;
-				float omitDescender = fmh.Descent;
-				if (_xTextView.OmitAscenderSpace)
-				{
-					// Example: a TopSpace of 10 moves the rect up 16 px and makes it 20 px taller,
-					// so its bottom ends 4 px below the original bottom.
-					controlRect.Offset(0, -(int)(omitAscender * 1.6));
-					controlRect.Height += (int)(omitAscender * 2);
-				}
-				if (_xTextView.OmitDescenderSpace)
-				{
-					// Example: a Descent of 8 moves the rect up 4 px and makes it 16 px taller.
-					controlRect.Offset(0, -(int)(omitDescender / 2));
-					controlRect.Height += (int)(omitDescender * 2);
-				}
-			}
+			int omittedTop, omittedBottom;
+			GetOmittedSpace(out omittedTop, out omittedBottom);
+
+			// Example: a TopSpace of 10 and a Descent of 8 move the top edge up 10 px and the bottom
+			// edge down 8 px. Top, centre and bottom gravity then all align the text without the
+			// omitted space to the original rect.
+			controlRect.Offset(0, -omittedTop);
+			controlRect.Height += omittedTop + omittedBottom;
 
 			// Re-measures only when the size differs; the Exactly specs force the measured size to
 			// equal the rect.
@@ -150,6 +156,30 @@
 			ContentControl.Layout(controlRect.Left, controlRect.Top, controlRect.Right, controlRect.Bottom);
 		}
 
+		// Positions the TextView again, but only when the content rect has a positive size.
+		private void RepositionTextView()
+		{
+			var rect = this._xTextView.ContentRect;
+			if (rect.Width > 0 && rect.Height > 0)
+				this.OnContentRectChanged();
+		}
+
+		// Returns the space to leave out above and below the text in whole pixels, 0 where nothing is
+		// omitted. Measuring and positioning both use these values, so they always agree.
+		private void GetOmittedSpace(out int top, out int bottom)
+		{
+			top = 0;
+			bottom = 0;
+			if (!_xTextView.OmitAscenderSpace && !_xTextView.OmitDescenderSpace)
+				return;
+
+			XFontMetrics fmh = XPlatform.GetFontMetrics(this._xTextView.Font);
+			if (_xTextView.OmitAscenderSpace)
+				top = (int)fmh.TopSpace;
+			if (_xTextView.OmitDescenderSpace)
+				bottom = (int)fmh.Descent;
+		}
+
 		private XTextView _xTextView;
 		TextView _textView;
 	}
